The monitoring run tests only ever drive the simulated generator at -5 dBm and stop after exactly 10 live points, because both values are fixed inside the shared run helper. So nothing shows that the sensor readings follow the generator's power when it is set to another level, or that longer runs store and plot every point. I want the full-run scenario to be repeatable at other power levels and point counts, with the same checks on status, buttons, stored readings and chart each time. The existing -5 dBm, 10-point run must behave exactly as it does now.

The shared helper `Run` connects the generator and one or two sensors, then sets the generator's start frequency to 1000 and its power through `Set(gen, "spinEditPower", -5)`. It starts a 50 ms timer that returns early while `chart.Series[0].Points.Count < 10` and otherwise stops itself and clears the first sensor's `Running`. Then it clicks "Запуск". So every run made through it is a -5 dBm run that ends once the live chart holds 10 points. The file header comment and the summary on `Run` both say the same thing.

Because of that, `FullRunPlotsTheSensorPowerAndEndsWithTheResultsWindow` can only show that readings land between -6 and -4 for a -5 dBm generator. A sensor that returned a constant near -5, or that ignored the power spin edit altogether, would still pass as long as it added a little jitter. The fixed count of 10 also means the run is never long enough to catch trouble with longer buffers, for example a stored series that falls out of step with the live chart after the first few points.

The smallest fitting option is to let `Run` take the power and the point count as parameters. I give them default values equal to today's constants, so `power = -5` and `points = 10`. Both existing callers in this file keep their current arguments, `Run(false, f => shown = true)` and `Run(true, f => { ... })`, and still get exactly the same run. `Connect` is used from other test files and I leave it alone. `Run` is internal, so other test files might call it too. Because the new parameters are optional and come after the existing ones, any such call still compiles and behaves the same.

The power is a `decimal` because `Set` takes a `decimal` for the spin edit. `points` is an `int` that replaces the literal 10 in the timer's early return. With the defaults, the tick handler is `Points.Count < 10`, which is identical to today.

The assertions after a run form the second half of the job. Right now they live inline in the fact: the status text "Измерения завершены", the unchecked "Запуск" button, the enabled "Результаты" button and `TabPane`, the first measure name "PLS20 200001", `CurrentLength >= 10`, stored values equal to the first `CurrentLength` live points, every value in -6..-4, and more than one distinct value. I move them into a private helper `CheckRun(main, power, points)`. There the hard-coded numbers become `CurrentLength >= points` and `InRange(v, power - 1, power + 1)`.

For the existing fact, `CheckRun(main, -5, 10)` produces the bounds -6 and -4 and the length check `>= 10`, so no check gets looser. I considered copying the assertion block into a new test instead, but then two copies of the same nine checks would drift apart. The whole point is that every power level goes through the same scrutiny.

I also use the helper to sharpen one thing. It asserts that the live chart's series 0 holds at least `points` points. The timer only stops the run after that count has been reached, so this should hold for every run, the default one included. It ties the requested count to what is plotted, and not only to `CurrentLength`.

The new scenario is an xunit theory, since `Xunit` is already imported and the cases differ only in data. It uses `InlineData(-10, 15)`, `InlineData(0, 10)` and `InlineData(5, 20)`. Each case runs inside `Ui.Run` with one sensor, asserts that the results window was shown, calls `CheckRun`, and closes the main window. That is the same shape as the existing fact, so window handling and `Ui.On<FormResults>` registration are unchanged.

Here is how the example inputs work out. At `power = 0, points = 10`, today's code cannot express the run at all. With the new code, the generator is set to 0, the timer stops the run at 10 points, and each stored reading must lie in -1..1. At `power = -10, points = 15`, the timer keeps returning while the series has 14 points or fewer and stops at 15. `CurrentLength` must then be at least 15, and the readings must lie in -11..-9. A sensor that kept reporting about -5 would fail both of these cases, which the current test could never catch.

I chose 5 dBm as the top value because the gain profile in this same file sweeps the generator from -5 to 5 dBm, so that level is probably within the simulated generator's range. -10 is probably within range as well, but that still has to be confirmed against the simulator. The ±1 dB window is the one the existing test already relies on for the simulated sensor's spread. I assume that spread does not depend on the level, which is probably true of the simulation.

Edge cases for `points` are worth a thought. The distinct-value check needs at least two stored readings, and all my inline values are 10 or more, so it holds. I don't add a guard against tiny counts. The parameter is a test-helper knob, and a caller that passes 1 gets a clear assertion failure from `CheckRun`, not a hang. Passing 0 would stop the run on the first tick, which is the same way the timer already works.

Comments have to match the code. The file header says the run stops "once the live chart has 10 points", the `Run` summary names -5 dBm and 10 points, and the timer comment says "Once series 0 has 10 points". All three now describe the parameters and their defaults. The comment next to the old range check spoke of "-5 dBm" and "-6 and -4". It moves into `CheckRun` and now talks about the given power and a 1 dB band. The comment about the start button and tab pane moves along with its assertions.

The two-sensor test `ResultsWindowShowsTracesMarkersMemoriesAndExportsAndKeepsResults` is left unchanged. It still calls `Run(true, ...)` with the defaults, and its checks on memory length, exports and reopening depend on the default run as before.

The tests should pin down three things: the default run still passes every check it had, each non-default power produces readings centred on that power, and each requested point count is reached both in the stored data and on the live chart.

@@ -1,8 +1,10 @@
 /*
  * UI tests that drive the Multitest main window the way a user would, through the Ui helpers.
  * Connect answers the device dialog and turns on a slot's switch. Run sets up the simulated
- * generator and sensors, starts a measurement, stops it once the live chart has 10 points, and
- * hands the results window to a callback. WithGain loads the gain plugin and opens a profile for
+ * generator (at -5 dBm unless another power is given) and sensors, starts a measurement, stops
+ * it once the live chart has the requested number of points (10 by default), and hands the
+ * results window to a callback. CheckRun checks a finished single-sensor run against the power
+ * and point count it was made with. WithGain loads the gain plugin and opens a profile for
  * it. Ui.On handlers only answer forms that appear after they are registered, so every test
  * registers them before the click that opens the form. Assertions run after the click returns,
  * once the handlers have filled in their local variables.
@@ -64,10 +66,11 @@
         static ChartControl Live(MainForm main) => Ui.All(main.GetTest(0).GetFrame()).OfType<ChartControl>().First();
 
         /// <summary>
-        /// Generator 1 at 1000 MHz / -5 dBm, sensor 1 (and 2) at 1000 MHz averaging 16; a full run that the
-        /// first sensor ends when it stops giving readings after 10 points; resultsShown gets the results window.
-        /// </summary>
-        internal static MainForm Run(bool twoSensors, Action<FormResults> resultsShown)
+        /// Generator 1 at 1000 MHz / power dBm (-5 by default), sensor 1 (and 2) at 1000 MHz averaging 16; a
+        /// full run that the first sensor ends when it stops giving readings after the given number of points
+        /// (10 by default); resultsShown gets the results window.
+        /// </summary>
+        internal static MainForm Run(bool twoSensors, Action<FormResults> resultsShown, decimal power = -5, int points = 10)
         {
             MainForm main = Ui.Start();
             Control frame = main.GetTest(0).GetFrame();
@@ -78,7 +81,7 @@
             if (twoSensors) Connect(frame, "connectPLS2");
             FramePLG gen = Ui.All(frame).OfType<FramePLG>().First();
             Set(gen, "spinEditStart", 1000);
-            Set(gen, "spinEditPower", -5);
+            Set(gen, "spinEditPower", power);
             // Only sensors whose Connected is true get the frequency and averaging, so the unused
             // second slot is left alone when twoSensors is false.
             foreach (FramePLS sensor in Ui.All(frame).OfType<FramePLS>().Where(s => s.Connected))
@@ -87,12 +90,12 @@
                 ((ComboBoxEdit)sensor.Controls.Find("comboBoxAverVal", true)[0]).SelectedIndex = 2;
             }
             ChartControl chart = Ui.All(frame).OfType<ChartControl>().First();
-            // The timer ticks on the UI thread every 50 ms. Once series 0 has 10 points, it stops
-            // itself and clears the first sensor's Running, which ends the run.
+            // The timer ticks on the UI thread every 50 ms. Once series 0 has the requested number
+            // of points, it stops itself and clears the first sensor's Running, which ends the run.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                if (chart.Series[0].Points.Count < 10) return;
+                if (chart.Series[0].Points.Count < points) return;
                 timer.Stop();
                 Ui.All(frame).OfType<FramePLS>().First().Running = false;
             };
@@ -106,6 +109,35 @@
             return main;
         }
 
+        /// <summary>
+        /// Checks a finished single-sensor run made at the given generator power with the given point count:
+        /// the window state after the run, the first sensor's name, and that the stored readings are the
+        /// plotted ones, lie within 1 dB of the power and are not one value repeated.
+        /// </summary>
+        static void CheckRun(MainForm main, double power, int points)
+        {
+            // After the run, the start button is unchecked, while the results button and the
+            // tab pane are enabled again.
+            Assert.Equal("Измерения завершены", Ui.Status(main));
+            Assert.False(((ToolStripButton)Ui.Item(main, "Запуск")).Checked);
+            Assert.True(Ui.Item(main, "Результаты").Enabled);
+            Assert.True(Ui.All(main).OfType<TabPane>().First().Enabled);
+            CTestData data = main.GetTest(0).GetTestData();
+            Assert.Equal("PLS20 200001", data.NamesMeasure[0]);
+            Assert.True(data.CurrentLength >= points);
+            // The run only stops once series 0 has the requested number of points, so the live
+            // chart must hold at least that many.
+            Assert.True(Live(main).Series[0].Points.Count >= points);
+            // Stored value k of sensor 0 is read at the last index; the first CurrentLength
+            // live points must be exactly these values.
+            double[] stored = Enumerable.Range(0, data.CurrentLength).Select(k => data.GetValue(0, 0, 0, 0, 0, k).Re).ToArray();
+            Assert.Equal(Readings(Live(main).Series[0]).Take(stored.Length), stored);
+            // Each reading must fall within 1 dB of the generator's power. More than one
+            // distinct value rules out one reading stored over and over.
+            Assert.All(stored, v => Assert.InRange(v, power - 1, power + 1));
+            Assert.True(stored.Distinct().Count() > 1);
+        }
+
         [Fact]
         public void FullRunPlotsTheSensorPowerAndEndsWithTheResultsWindow()
         {
@@ -114,23 +146,26 @@
                 bool shown = false;
                 MainForm main = Run(false, f => shown = true);
                 Assert.True(shown);
-                // After the run, the start button is unchecked, while the results button and the
-                // tab pane are enabled again.
-                Assert.Equal("Измерения завершены", Ui.Status(main));
-                Assert.False(((ToolStripButton)Ui.Item(main, "Запуск")).Checked);
-                Assert.True(Ui.Item(main, "Результаты").Enabled);
-                Assert.True(Ui.All(main).OfType<TabPane>().First().Enabled);
-                CTestData data = main.GetTest(0).GetTestData();
-                Assert.Equal("PLS20 200001", data.NamesMeasure[0]);
-                Assert.True(data.CurrentLength >= 10);
-                // Stored value k of sensor 0 is read at the last index; the first CurrentLength
-                // live points must be exactly these values.
-                double[] stored = Enumerable.Range(0, data.CurrentLength).Select(k => data.GetValue(0, 0, 0, 0, 0, k).Re).ToArray();
-                Assert.Equal(Readings(Live(main).Series[0]).Take(stored.Length), stored);
-                // The generator is at -5 dBm, so each reading must fall between -6 and -4. More
-                // than one distinct value rules out one reading stored over and over.
-                Assert.All(stored, v => Assert.InRange(v, -6, -4));
-                Assert.True(stored.Distinct().Count() > 1);
+                // The default run puts the generator at -5 dBm, so readings must lie in -6..-4.
+                CheckRun(main, -5, 10);
+                main.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData(-10, 15)]
+        [InlineData(0, 10)]
+        [InlineData(5, 20)]
+        public void ARunAtAnotherPowerPlotsReadingsAroundThatPowerForTheRequestedPoints(int power, int points)
+        {
+            Ui.Run(() =>
+            {
+                bool shown = false;
+                // The generator is set to the given power and the run stops once the live chart
+                // has the given number of points.
+                MainForm main = Run(false, f => shown = true, power, points);
+                Assert.True(shown);
+                CheckRun(main, power, points);
                 main.Close();
             });
         }
